The tests never look at the chart when it holds no hits, nor at the bars after a restart or practice loop clears them. Scaling by the tallest bin could give zero or NaN heights there without any test noticing. The empty and cleared chart should be pinned down.

Two cases are checked today. The hits test checks bar heights for a chart with hits in it. The restart and practice-loop theory checks only the label text after SetSongTime, so the label reads "Hits: 0  Mean: 0.0 ms" when cleared. Whether the bars drop back is never asserted.

The bar heights are relative: the fullest bin is 60 high and the others scale against it. That makes the empty chart the edge case that matters. With no hits the tallest bin holds 0, and a ratio against it gives NaN heights. A clear could also reset the counts without redrawing, leaving a stale bar behind a zeroed label.

The empty case gets its own fact, since the hits test needs hits to exist. It starts a song with Sync Chart on and checks the label and all 20 bars, children 0 to 19 under the panel, before any hit. Then it sets IsSeekingReplay and makes one hit, which must be ignored, and checks everything again. That covers the chart being empty from the start and staying empty when the only input arrives while seeking. Assert.All over the bin range reports which bar fails. Assert.Equal(0f, ...) fails on NaN, which is exactly the fault to catch. I assume the overlay shows its zero label as soon as it is created. That still has to be checked against the overlay, but the cleared label in the theory suggests the same text is the empty state.

In the theory, the single hit at -30 probably lands in bin 7, going by the binning the hits test's comment implies (+20 in bin 12, -15 in bin 8). A lone hit makes its own bin the tallest, so its height is the full 60. For the row with practice false and time 5.0, the bar must stay at 60. For the rows that clear, practice with reset on, or a restart at time 0.0, the bar must read 0. Today a stale 60 in a cleared row would pass, because only the label is compared. The new line makes it fail. No existing check is loosened.

@@ -139,6 +139,20 @@
         Assert.Equal([30f, 30f, 60f, 30f, 0f], new[] { 0, 8, 12, 19, 15 }.Select(bin => Panel(bin).sizeDelta.y));
     }
 
+    [Fact]
+    public void EmptyChart_HasFlatBarsAndZeroLabel()
+    {
+        // With no hits the tallest bin holds 0, so the bars must stay at 0 rather than scale by
+        // it; a hit made while seeking leaves the chart just as empty.
+        var gameManager = Song(Profile(true));
+        Assert.Equal("Hits: 0  Mean: 0.0 ms", Label);
+        Assert.All(Enumerable.Range(0, 20), bin => Assert.Equal(0f, Panel(bin).sizeDelta.y));
+        gameManager.IsSeekingReplay = true;
+        Hit(gameManager, 50);
+        Assert.Equal("Hits: 0  Mean: 0.0 ms", Label);
+        Assert.All(Enumerable.Range(0, 20), bin => Assert.Equal(0f, Panel(bin).sizeDelta.y));
+    }
+
     [Theory]
     [InlineData(false, true, 5.0, false)]
     [InlineData(false, true, 0.0, true)]
@@ -152,6 +166,8 @@
         Hit(gameManager, -30);
         gameManager.SetSongTime(time);
         Assert.Equal(cleared ? "Hits: 0  Mean: 0.0 ms" : "Hits: 1  Mean: -30.0 ms", Label);
+        // -30 ms falls in bin 7; a lone hit makes its bin the full 60 high, and a clear flattens it.
+        Assert.Equal(cleared ? 0f : 60f, Panel(7).sizeDelta.y);
     }
 
     [Theory]
